The Payment Date column on the desktop payments grid shows the calendar day in whatever offset the payment's creation timestamp carries, not the day it was for the person looking at it. A payment made in the evening can appear under the next day's date. The column should show the viewer's local date in the same "MMM d, yyyy" style, so members can match payments to their own records.

The Payment Date column binds to `CreatedOn` as a `DateTimeOffset?` and passes "MMM d, yyyy" as the column's `Format`. Formatting a `DateTimeOffset` prints the clock and calendar of the offset stored in the value; it never moves the value into the reader's zone. The format also drops both the time and the offset, so nothing in the cell hints that the day belongs to another zone. If the timestamps arrive in UTC, which is probable for a creation time but still worth checking, every viewer away from UTC sees the wrong day for part of each day.

Take a payment created at 2024-03-01T02:30:00+00:00 and a viewer at UTC-5. Today the cell reads "Mar 1, 2024", although for that viewer it was 9:30 in the evening on February 29. After converting to local time first, the cell reads "Feb 29, 2024". A payment at 2024-03-01T15:00:00+00:00 reads "Mar 1, 2024" either way, which makes the fault easy to miss: only values close to midnight shift.

A format string cannot express a zone conversion, so the value has to be converted before it is formatted. I could put the conversion inside the `Property` expression, but that expression would stop being a plain member access, and the grid uses it to identify the column as well as to read the value. I prefer to leave `Property` and `Title` as they are and give the column a `CellTemplate`, which governs only what the cell draws. Staying on `PropertyColumn` also avoids the different column defaults that `TemplateColumn` may bring. The `Format` parameter then has no work left in the cell, so the pattern moves into the method that builds the cell content. Sequence number 26 passes to the template and 27 goes to its content, both still below the 28 that opens the next column.

A missing `CreatedOn` must still give an empty cell, so the conversion and formatting run through a null-conditional call, and a null string renders as nothing. The text still follows the current culture, because `ToString` gets only the pattern. `ToLocalTime` applies the daylight saving rule in force at the payment's own moment, so a winter payment viewed in summer keeps its winter offset. It uses the zone of the process that runs the component. This is client code, so that is probably the browser's zone; if the page is ever rendered on a server, the server's zone would apply there, and that needs checking.

A test should render a row whose UTC timestamp falls just after midnight, with the local zone fixed behind UTC, and expect the previous day. It should also cover a midday timestamp whose day does not change, and a null `CreatedOn` that leaves the cell blank. Fixing the zone matters, because on a machine running in UTC the present behaviour and the wanted one look identical.

@@ -63,7 +63,10 @@
         columns.OpenComponent<PropertyColumn<PersonPaymentListItem, DateTimeOffset?>>(23);
         columns.AddComponentParameter(24, "Property", (Expression<Func<PersonPaymentListItem, DateTimeOffset?>>)(x => x.CreatedOn));
         columns.AddComponentParameter(25, "Title", "Payment Date");
-        columns.AddComponentParameter(26, "Format", "MMM d, yyyy");
+        // A Format would print the day in the offset CreatedOn carries, so the cell is drawn by a
+        // template that converts to local time first. Its content uses sequence number 27.
+        columns.AddComponentParameter(26, "CellTemplate",
+            (RenderFragment<CellContext<PersonPaymentListItem>>)BuildPaymentDateCell);
         columns.CloseComponent();
 
         columns.OpenComponent<PropertyColumn<PersonPaymentListItem, string>>(28);
@@ -95,6 +98,21 @@
     }
 
     /// <summary>
+    /// Builds the content of a Payment Date cell: the day the payment was created in the viewer's
+    /// time zone, or nothing when the payment has no creation time.
+    /// </summary>
+    static RenderFragment BuildPaymentDateCell(CellContext<PersonPaymentListItem> cell)
+    {
+        DateTimeOffset? createdOn = cell.Item.CreatedOn;
+
+        // Convert before formatting, because the format drops the time and offset. For example,
+        // 2024-03-01T02:30:00+00:00 is still Feb 29, 2024 for a viewer at UTC-5.
+        string? paymentDate = createdOn?.ToLocalTime().ToString("MMM d, yyyy");
+
+        return content => content.AddContent(27, paymentDate);
+    }
+
+    /// <summary>
     /// Opens a decimal? PropertyColumn at sequence and sets Property, Title and Format at
     /// sequence+1 through sequence+3. Callers must pass starts at least four apart that stay the
     /// same between renders.
